The laundry water switch can end up showing something other than its current setting. Pressing it again as soon as the pools settle can leave its wheel shaking between two angles, because the earlier turn is still running. Loading a save while the pools move lets the old move drag them away from the loaded heights. Deactivating the object mid-move strands the pools part way and stops the big wheel for good. The pools and wheels should always follow the latest setting, and an interrupted movement should carry on when the object is active again.

The switch animates four things: two pools, its own wheel and the big wheel. Every change of setting starts three fresh coroutines, one for the wheel and one for each pool, and nothing remembers those three afterwards. Only the big wheel's coroutine is kept, so that the branch for a furnace that is not done can stop it. The rest is fire and forget, which works only as long as each movement finishes before another one touches the same transform. That assumption fails in three ways.

The first is the switch's own wheel. IsChanging is true only while a pool is moving, and its summary says outright that the wheel is not counted. From Left to MiddleOne the right pool rises from 89.35 to 90.23, which is 0.88 units, and at 5 units per second that takes about 0.18 seconds. With a WheelRotationSpeed of 200 the wheel covers about 35 degrees in that time. Any longer turn is still going when the switch accepts the next press, and that press starts a second RotateWheel beside the first.

Two of them do not simply race until one wins. Suppose the middle target is 90 degrees, the right target is 180 degrees and a frame lasts 0.02 seconds, so each step is 4 degrees. Once the wheel nears 90, the older coroutine pulls it to 90 and the newer one pushes it to 94. On the next frame the older one finds 94, which is not its target, and pulls it back to 90. Neither loop ever meets its exit condition, so the wheel shakes there and both keep running.

The second case is loading. An instant change writes the final heights, but it does not stop an animated move that is already under way. Say the switch is on its way to Right and a save with Left is loaded. The right pool is put at 89.35, and then the surviving coroutine lifts it by 0.1 per 0.02 second frame until it is back at 91.11. CurrentSetting says Left, the right blocker is off and the right ladder is usable, yet the right pool is full. The instant move has also cleared the animation slot by then, so IsChanging says nothing is happening.

The third case is deactivation. Unity kills an object's coroutines when the object is deactivated, and OnEnable then replaces the _isAnimating array with a new one holding two false values. If the right pool has reached 89.75 on its way to 90.23, it stays at 89.75 under the setting MiddleOne. The big wheel fares worse: it is started only when the furnace flag changes, and a furnace that was done before and is still done gives no change, so the wheel does not turn again.

All three come from the same gap: no part of the class knows what each moving piece is currently doing. So I give each of the four pieces one small record, PartMotion, holding the function that produces its steps, the running coroutine and an IsRunning flag. StartMotion stops whatever the record was running before it starts the new steps. StopMotion ends it and clears the flag. With that, two movements of one piece cannot overlap, whoever starts them.

Counting the wheel in IsChanging would be a smaller answer to the first case, and I decide against it. The box area script also reads IsChanging before it swaps the blockers, so a longer busy period would shift when that happens, and the player would wait for a wheel that does not matter to the puzzle. It would not help with loading or deactivation either. Moving all the animation into Update is another option, but it pushes the first step of each move to the next Update and rewrites stepping loops that are sound once they run alone.

The steps run through a wrapper, RunMotion, which pulls them one by one inside a single coroutine and clears IsRunning at the end. I avoid starting an inner coroutine from an outer one here, because stopping the outer one would leave the inner one alive, which is the very fault I want gone. StartCoroutine runs up to the first yield at once, so an instant move still finishes before the call returns, and IsChanging is already false again after a load.

For resuming I store a function that makes new steps and not the half-used enumerator. I do not want to depend on what Unity does with an enumerator whose coroutine it has killed. New steps serve just as well, because the pool and the wheels all move from where their transform stands now. In the example above, the right pool goes on from 89.75 and covers the remaining 0.48 units. OnEnable simply restarts every record whose IsRunning is still set, and the first time it runs there are none.

Disabling only the component is a nearby edge case. That leaves the coroutines alive while OnEnable still fires later, so a plain restart would double them. Since StartMotion always stops the old routine first, the restart replaces it. Likewise, if the furnace stops being done while the object is inactive, OnEnable starts the big wheel again and the next Update sees the changed flag and stops it.

The wheel sound needs care. Today it is queued at the top of RotateWheel, so making new steps on a resume would play it a second time for one press. I move it into TurnSwitchWheel, which runs once per change of setting. It still plays for instant changes, as the comment there promises, and a resumed turn stays silent.

The animation slots have to change as well. At present the side settings give the right pool slot 0 and the middle settings give it slot 1, which is harmless for a pair of throwaway flags but wrong once a slot has to remember a particular pool. Each pool gets its own named record and the index parameter goes away. While touching every case of the switch I also bring the pool moves, the water particles and the pool sounds together in MovePools. All three depend on which pool is filling, so each setting now states that once. Right and MiddleOne fill the right pool, Left and MiddleTwo the left, exactly as before.

The water particles need no separate handling on a load. Exactly one pool counts as filling in every setting, and its arrival stops both particle lists. An instant change arrives at once, so particles left over from the replaced move are stopped in the same call. The save key and the stored int have no part in any of this, and neither do the order of the settings or the public fields.

A test should pin down each case. Press twice with a wheel turn long enough to outlast the pools, step the frames, and check that the wheel rests at the second target. Load Left during a move to Right and check that the right pool stays at 89.35 over the following frames with IsChanging false. Deactivate and reactivate in mid-move, then check that both pools reach 90.23, that IsChanging stays true until they do, and that the wheel sound is queued only once. With the furnace done, the big wheel should also keep turning after reactivation.

@@ -3,13 +3,15 @@
  * sets the pool heights, their gauge needles, the blockers, the ladders, the particles and the
  * sounds. The switch responds only while the coal furnace reports IsDone. Update polls that flag
  * and starts or stops the steam rays, the idle steam loop and the endlessly turning big wheel
- * whenever it changes. Each pool move runs in its own coroutine that sets one slot of
- * _isAnimating, and IsChanging refuses interaction until both slots clear. The setting is saved as
- * an int, and loading applies it instantly.
+ * whenever it changes. Each pool, the switch's own wheel and the big wheel has one PartMotion, so
+ * a newer target takes over from an older one, and OnEnable picks up whatever was cut off when the
+ * object was deactivated. IsChanging refuses interaction while either pool is moving. The setting
+ * is saved as an int, and loading applies it instantly.
  */
 using MireVia;
 using Game.Well;
 using Sound;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +100,12 @@
 
         public void OnEnable()
         {
-            // Two slots, one per running pool coroutine; they must exist before any MoveWaterPool
-            // or IsChanging call. Which pool uses slot 0 or 1 differs between the side and middle
-            // settings, but the two moves always use different slots.
-            _isAnimating = new bool[] { false, false };
+            // Deactivating the object kills its coroutines but leaves IsRunning set, so whatever
+            // was cut off is started again here and goes on from where its transform stands.
+            // Nothing is running yet the first time this is called.
+            foreach (var motion in new[] { _rightPoolMotion, _leftPoolMotion, _switchWheelMotion, _bigWheelMotion })
+                if (motion.IsRunning)
+                    StartMotion(motion, motion.Steps);
         }
 
         /// <summary>
@@ -153,34 +157,24 @@
                 // Right fills and left drains, and the blockers and ladders follow that: the right
                 // blocker is on and the right ladder is off.
                 case WaterPoolSetting.Right:
-                    StartCoroutine(RotateWheel(RightWheelRotationAngles, instant));
-                    StartCoroutine(MoveWaterPool(WaterPoolRight, FullPosition, instant, true, 0));
-                    StartCoroutine(MoveWaterPool(WaterPoolLeft, EmptyPosition, instant, false, 1));
+                    TurnSwitchWheel(RightWheelRotationAngles, instant);
+                    MovePools(FullPosition, EmptyPosition, true, instant);
 
                     BlockerPoolRight.SetActive(true);
                     BlockerPoolLeft.SetActive(false);
 
                     RightLadder.Disabled = true;
                     LeftLadder.Disabled = false;
-                    if (!instant)
-                        foreach (var system in RightWaterParticles)
-                            system.Play();
-                    PlayPoolChangeSound(instant, WaterPoolRight, WaterPoolLeft);
                     break;
                 case WaterPoolSetting.Left:
-                    StartCoroutine(RotateWheel(LeftWheelRotationAngles, instant));
-                    StartCoroutine(MoveWaterPool(WaterPoolRight, EmptyPosition, instant, false, 0));
-                    StartCoroutine(MoveWaterPool(WaterPoolLeft, FullPosition, instant, true, 1));
+                    TurnSwitchWheel(LeftWheelRotationAngles, instant);
+                    MovePools(EmptyPosition, FullPosition, false, instant);
 
                     BlockerPoolRight.SetActive(false);
                     BlockerPoolLeft.SetActive(true);
 
                     RightLadder.Disabled = false;
                     LeftLadder.Disabled = true;
-                    if (!instant)
-                        foreach (var system in LeftWaterParticles)
-                            system.Play();
-                    PlayPoolChangeSound(instant, WaterPoolLeft, WaterPoolRight);
                     break;
                 // Both middle settings put both pools at half and differ only in which pool counts
                 // as filling. ActivateSwitch cycles Left → MiddleOne → Right → MiddleTwo → Left.
@@ -188,31 +182,35 @@
                 // 91.11 to 90.23, so MiddleOne plays the right particles and fill sound.
                 case WaterPoolSetting.MiddleOne:
                 case WaterPoolSetting.MiddleTwo:
-                    StartCoroutine(RotateWheel(MiddleWheelRotationAngles, instant));
-                    StartCoroutine(MoveWaterPool(WaterPoolRight, HalfPosition, instant, setting == WaterPoolSetting.MiddleOne, 1));
-                    StartCoroutine(MoveWaterPool(WaterPoolLeft, HalfPosition, instant, setting != WaterPoolSetting.MiddleOne, 0));
+                    TurnSwitchWheel(MiddleWheelRotationAngles, instant);
+                    MovePools(HalfPosition, HalfPosition, setting == WaterPoolSetting.MiddleOne, instant);
 
                     BlockerPoolRight.SetActive(true);
                     BlockerPoolLeft.SetActive(true);
 
                     RightLadder.Disabled = true;
                     LeftLadder.Disabled = true;
-                    if (setting == WaterPoolSetting.MiddleOne)
-                    {
-                        if (!instant)
-                            foreach (var system in RightWaterParticles)
-                                system.Play();
-                        PlayPoolChangeSound(instant, WaterPoolRight, WaterPoolLeft);
-                    }
-                    else
-                    {
-                        if (!instant)
-                            foreach (var system in LeftWaterParticles)
-                                system.Play();
-                        PlayPoolChangeSound(instant, WaterPoolLeft, WaterPoolRight);
-                    }
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends both pools to their targets. Exactly one of them counts as filling: its particles
+        /// play unless the change is instant, and its arrival stops them.
+        /// </summary>
+        private void MovePools(float rightTarget, float leftTarget, bool rightFills, bool instant)
+        {
+            StartMotion(_rightPoolMotion, () => MoveWaterPool(WaterPoolRight, rightTarget, instant, rightFills));
+            StartMotion(_leftPoolMotion, () => MoveWaterPool(WaterPoolLeft, leftTarget, instant, !rightFills));
+
+            if (!instant)
+                foreach (var system in rightFills ? RightWaterParticles : LeftWaterParticles)
+                    system.Play();
+
+            if (rightFills)
+                PlayPoolChangeSound(instant, WaterPoolRight, WaterPoolLeft);
+            else
+                PlayPoolChangeSound(instant, WaterPoolLeft, WaterPoolRight);
         }
 
         /// <summary>
@@ -266,16 +264,15 @@
                         system.Play();
                     
                     AudioManager.QueueEvent(BigWheelSound, Fabric.EventAction.PlaySound, RotatingWheel);
-                    // Kept so the not-done branch can stop this coroutine later.
-                    _rotateWheelCoroutine =  StartCoroutine(RotateBigWheel());
+                    // Runs until the not-done branch stops it; OnEnable resumes it if need be.
+                    StartMotion(_bigWheelMotion, RotateBigWheel);
                 }
                 else
                 {
                     // disable particle systems
                     foreach (var system in SteamRays)
                         system.Stop();
-                    if (_rotateWheelCoroutine != null)
-                        StopCoroutine(_rotateWheelCoroutine);
+                    StopMotion(_bigWheelMotion);
                     AudioManager.QueueEvent(BigWheelSound, Fabric.EventAction.StopSound, RotatingWheel);
                 }
                 if (CoalFurnace.IsDone)
@@ -333,18 +330,67 @@
         /// <summary>
         /// Tracks only the pool moves; the wheel rotation is not counted.
         /// </summary>
-        public bool IsChanging { get { return _isAnimating[0] || _isAnimating[1]; } }
-        private bool[] _isAnimating;
-        private Coroutine _rotateWheelCoroutine;
-
-        /// <summary>
-        /// Only local y changes. An instant move finishes before StartCoroutine returns; an
-        /// animated one moves WaterFillSpeed units per second. For example, 89.35 → 91.11 (1.76
-        /// units) at 5 takes about 0.35 s.
-        /// </summary>
-        IEnumerator MoveWaterPool(GameObject waterPool, float targetY, bool instant, bool stopParticles, int poolIndex)
-        {
-            _isAnimating[poolIndex] = true;
+        public bool IsChanging { get { return _rightPoolMotion.IsRunning || _leftPoolMotion.IsRunning; } }
+
+        /// <summary>
+        /// What one moving part is doing. IsRunning clears only when the steps reach their end or
+        /// StopMotion is called, so a motion that was cut off by deactivating the object still
+        /// counts as running.
+        /// </summary>
+        private class PartMotion
+        {
+            public Func<IEnumerator> Steps;
+            public Coroutine Routine;
+            public bool IsRunning;
+        }
+
+        private readonly PartMotion _rightPoolMotion = new PartMotion();
+        private readonly PartMotion _leftPoolMotion = new PartMotion();
+        private readonly PartMotion _switchWheelMotion = new PartMotion();
+        private readonly PartMotion _bigWheelMotion = new PartMotion();
+
+        /// <summary>
+        /// Replaces whatever the part was doing. The steps must work from the part's current
+        /// transform, because OnEnable asks for new ones to resume a motion.
+        /// </summary>
+        private void StartMotion(PartMotion motion, Func<IEnumerator> steps)
+        {
+            StopMotion(motion);
+            motion.Steps = steps;
+            motion.IsRunning = true;
+            motion.Routine = StartCoroutine(RunMotion(motion));
+        }
+
+        /// <summary>
+        /// Leaves the part where it is.
+        /// </summary>
+        private void StopMotion(PartMotion motion)
+        {
+            if (motion.Routine != null)
+                StopCoroutine(motion.Routine);
+            motion.Routine = null;
+            motion.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Pulls the steps inside this one coroutine instead of starting a nested one, so stopping
+        /// Routine stops all of the motion.
+        /// </summary>
+        private IEnumerator RunMotion(PartMotion motion)
+        {
+            var steps = motion.Steps();
+            while (steps.MoveNext())
+                yield return steps.Current;
+            motion.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Only local y changes. An instant move finishes before StartMotion returns; an animated
+        /// one moves WaterFillSpeed units per second from the pool's current height. For example,
+        /// 89.35 → 91.11 (1.76 units) at 5 takes about 0.35 s.
+        /// </summary>
+        IEnumerator MoveWaterPool(GameObject waterPool, float targetY, bool instant, bool stopParticles)
+        {
             var targetPosition = new Vector3(waterPool.transform.localPosition.x, targetY, waterPool.transform.localPosition.z);
             var needle = GetNeedleFromGameObject(waterPool);
             if (instant)
@@ -386,8 +432,6 @@
                 foreach (var system in LeftWaterParticles)
                     system.Stop();
             }
-            // Clears this pool's slot so IsChanging can turn false.
-            _isAnimating[poolIndex] = false;
         }
 
         private bool IsEmptyWaterLevel(float targetY)
@@ -412,17 +456,24 @@
             return Mathf.Pow((targetY - EmptyPosition) / (FullPosition - EmptyPosition), 2);
         }
 
+        private void TurnSwitchWheel(Vector3 target, bool instant)
+        {
+            // Plays WheelSound in every case, instant changes included. It is queued here and not in
+            // RotateWheel, so that resuming a turn does not play it again.
+            AudioManager.QueueEvent(WheelSound, Fabric.EventAction.PlaySound, gameObject);
+            StartMotion(_switchWheelMotion, () => RotateWheel(target, instant));
+        }
+
         IEnumerator RotateWheel(Vector3 target, bool instant)
         {
-            // Plays WheelSound in every case, instant changes included.
-            AudioManager.QueueEvent(WheelSound, Fabric.EventAction.PlaySound, gameObject);
             var targetRotation = Quaternion.Euler(target);
             if (instant)
                 transform.localRotation = targetRotation;
             else
             {
                 // RotateTowards reaches the target once the remaining angle is within one step,
-                // which ends the loop.
+                // which ends the loop. That holds only while nothing else turns the wheel, so this
+                // must always run through _switchWheelMotion.
                 while(transform.localRotation != targetRotation)
                 {
                     transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * WheelRotationSpeed);
